Saving the organisation links of an identifier and client deletes every stored link of the pair and writes all of them again, even when the user changed one or nothing. Unchanged links should stay untouched: a save should only remove links that are no longer wanted and add those that are missing, still all or nothing. An organisation passed twice must end up as one link, because a doubled link breaks the organisation list. A row without a usable organisation number should fail before the database is touched. Passing no rows must still clear the pair.

Today fSpeichern does not look at what is already stored. Its DELETE matches on khekenn and khemankey only, so every link of the pair goes, and then one INSERT per row of oTable is glued together and sent as a single batch. The final set of links is right in the normal case, but the work bears no relation to what the user changed. Opening the list and saving it unaltered rewrites every row.

That matters for two reasons. Rows nobody touched are locked, logged and recreated, and anything that hangs on a row of koheonlid beyond the three inserted columns, such as a default or a trigger, would see a removal and a new row where nothing happened. I do not know that such things exist on this table, but a save should not depend on their absence.

The second weakness is repetition. The loop writes an INSERT for each row without checking whether the number has come up before. If koheonlid has no unique key, two rows with the same ornummer become two links, and then the lookup in fSelect, a scalar subquery inside ISNULL, finds more than one value and SQL Server rejects the whole query. If there is a unique key, the batch fails instead and the save rolls back. Neither is a useful answer to a harmless repetition.

The way I want to do it is to compute the wanted numbers first and let the database work out the difference. The DELETE gains a NOT IN over the wanted numbers, so only surplus links go. The INSERT becomes one statement that selects from a VALUES list and skips every number for which a link of the pair already exists. Both still run between bTranBegin and bTranCommit, so a failure in either one leaves the old links in place.

The obvious alternative is to read the current links into C# and compare there. The class has DDRFreeSelect for reading, but that call takes no connection from oSw, so it would probably read outside the transaction, and the comparison could be stale by the time the writes run. Another option is to have the caller pass only changed rows, but that turns the contract of fSpeichern around. Keeping the full wanted set as input and comparing in SQL leaves callers alone.

Take a pair with stored links 3, 5 and 8, and a table holding 5, 8 and 12. Under the present lines the DELETE removes all three and three INSERTs write 5, 8 and 12. Under the new lines the DELETE carries NOT IN over 5, 8 and 12 and removes only 3; the INSERT offers the same three numbers, finds 5 and 8 already there and writes only 12. With a table holding 5 twice, the present lines send two INSERTs for 5, while the new ones reduce the list to a single 5 and store at most one link.

The empty table needs care, since NOT IN with an empty list is not valid SQL and neither is an empty VALUES list. With no numbers I leave the NOT IN off, which gives the same full DELETE for the pair as today, and the INSERT is not sent. An unchanged save now affects no rows in either statement. The false passed to bSql is already used for a DELETE that finds nothing on a first save, so zero rows is probably not treated as an error; that is worth confirming for the INSERT.

Reading the numbers moves ahead of the connection. At present Convert.ToInt32 runs inside the open transaction, so a DBNull in ornummer throws an InvalidCastException after the DELETE has been sent, and it skips both bTranRollback and bDisConnect. Afterwards the same exception is thrown before BfSqlWrite is even created. The one shift in precedence is that a bad row now throws even when the connection would have failed and returned false, which I consider the better order. The numbers keep their row order, and a HashSet only filters the repeats.

The condition for the pair would now appear in three places, so I put it into one private property and use it in fSelect as well; the list must look at exactly the links the save maintains. The SQL meaning in fSelect does not change. There is one limit: if duplicates of a wanted link are already stored, the old full DELETE would have collapsed them, whereas the new save leaves them. I accept that, because such data already breaks the lookup and needs a deliberate clean-up rather than a side effect. A very long NOT IN list is also heavier to compile, but the present batch grows with the row count too.

Tests against a real database should pin down the outcome and also which rows are touched. The 3, 5, 8 to 5, 8, 12 case should leave the rows for 5 and 8 physically untouched, which a trigger or a row version column on a test table can show. Beyond that I want an unchanged save, a repeated number giving one link, an empty table clearing only its own pair while another client's links survive, and a DBNull number throwing with the stored links intact.

@@ -1,10 +1,11 @@
 /*
  * Edits which veorga organisations are linked in koheonlid to an identifier and a client. fSelect
  * lists every organisation, with kheonummer set to its own number when linked and to 0 otherwise,
- * and keeps the identifier and client in fields. fSpeichern then replaces all links of that pair
- * with the passed rows, so fSelect must run first.
+ * and keeps the identifier and client in fields. fSpeichern then brings the links of that pair in
+ * line with the passed rows and leaves unchanged links alone, so fSelect must run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using pelveRel.DorteRex;
@@ -18,6 +19,9 @@
         /// </summary>
         private string _idNr;
         private int _manKey;
+
+        // Restricts koheonlid to the links of the selected identifier and client.
+        private string sPaarBedingung => $"khekenn = {_idNr.CharExp(false)} AND khemankey = {_manKey.CharExp()}";
 
         public DDFVtabherstonlid()
         {
@@ -39,8 +43,7 @@
 ISNULL((
     SELECT kheonummer FROM koheonlid WITH(NOLOCK)
     WHERE kheonummer = ornummer
-    AND khekenn = {_idNr.CharExp(false)}
-    AND khemankey = {_manKey.CharExp()}
+    AND {sPaarBedingung}
 ), 0) AS kheonummer
 FROM veorga WITH(NOLOCK)
 ORDER BY ornummer";
@@ -51,11 +54,15 @@
         #endregion
 
         /// <summary>
-        /// The delete and the batched inserts run in one transaction, so a failure keeps the old
-        /// links. An empty table only removes every link of the pair.
+        /// Removes the links that are not in the table and adds the missing ones. Both run in one
+        /// transaction, so a failure keeps the old links. An empty table only removes every link
+        /// of the pair.
         /// </summary>
         public override DDretBool fSpeichern(string key, DataTable oTable)
         {
+            // Read before connecting, so an unusable row cannot leave a transaction open.
+            var nummern = fLeseNummern(oTable);
+
             var oSw = new BfSqlWrite("oTran");
             var bRet = oSw.bConnect();
             if(bRet == true)
@@ -63,21 +70,24 @@
 
             if(bRet == true)
             {
-                string deleteStr = $@"DELETE FROM koheonlid WHERE khekenn = {_idNr.CharExp(false)} AND khemankey = {_manKey.CharExp()}";
+                string deleteStr = $"DELETE FROM koheonlid WHERE {sPaarBedingung}";
+                if(nummern.Count > 0)
+                    deleteStr += " AND kheonummer NOT IN (" + string.Join(", ", nummern) + ")";
                 bRet = oSw.bSql(deleteStr, false);
             }
 
             if(bRet == true)
             {
-                string insertStr = string.Empty;
-                foreach(var oRow in oTable.AsEnumerable())
+                if(nummern.Count > 0)
                 {
-                    // Each row handed over is stored with its organisation number.
-                    insertStr += $"INSERT INTO koheonlid(khekenn, kheonummer, khemankey) VALUES ({_idNr.CharExp(false)}, {Convert.ToInt32(oRow["ornummer"]).CharExp()}, {_manKey.CharExp()}) ";
+                    string werte = "(" + string.Join("), (", nummern) + ")";
+                    string insertStr = $@"
+INSERT INTO koheonlid(khekenn, kheonummer, khemankey)
+SELECT {_idNr.CharExp(false)}, neu.nr, {_manKey.CharExp()}
+FROM (VALUES {werte}) AS neu(nr)
+WHERE NOT EXISTS (SELECT 1 FROM koheonlid WHERE kheonummer = neu.nr AND {sPaarBedingung})";
+                    bRet = oSw.bSql(insertStr, false);
                 }
-
-                if(string.IsNullOrWhiteSpace(insertStr) == false)
-                    bRet = oSw.bSql(insertStr, false);
             }
 
             // When bRet is false the transaction is rolled back and false is returned.
@@ -89,5 +99,21 @@
             oSw.bDisConnect();
             return bRet;
         }
+
+        /// <summary>
+        /// Organisation numbers of the rows as SQL values, in row order and each number only once.
+        /// </summary>
+        private static List<string> fLeseNummern(DataTable oTable)
+        {
+            var nummern = new List<string>();
+            var bekannt = new HashSet<int>();
+            foreach(var oRow in oTable.AsEnumerable())
+            {
+                int nummer = Convert.ToInt32(oRow["ornummer"]);
+                if(bekannt.Add(nummer))
+                    nummern.Add(nummer.CharExp());
+            }
+            return nummern;
+        }
     }
 }
